Integer powers with a negative exponent are not reliable over the whole exponent range. The complex routine aff never returns for an exponent of int.MinValue. In both aff and the real routine afh, a tiny result that a double can still hold is lost when the matching positive power overflows: 2 to the -1074 gives 0. In afd, large negative exponents on a non-negative base miss the Math.Pow path that large positive ones get; last digits may change there. Every int exponent should finish with a correct result, and ordinary powers should otherwise stay unchanged.

The three routines I care about are afd for a real base, aff for a complex base and afh, which does the real square-and-multiply. All of them take the exponent as an int, so int.MinValue is a legal argument, and all of them accept negative exponents. Positive exponents are in decent shape. The negative half of the range is where the weaknesses sit, and they come from two separate causes.

The first cause is the sign handling in aff. It sets invert, does b = -b and then keeps working with a signed int. For int.MinValue that negation wraps back to int.MinValue, so b is still negative when the loop starts. The loop ends only when b reaches 0 after b = (b >> 1). A right shift on a negative int keeps the sign, so b climbs from -2147483648 to -1 and then stays at -1 for good.

Take a = 1 + 0i and b = int.MinValue. The mathematical answer is simply 1. Under the present lines the call never comes back, whatever the base is, because the termination depends on b alone. With an unsigned count of 2147483648 the single set bit is reached on the thirty-second pass, the next value is 0, and the loop stops with res at 1 + 0i, which is then inverted.

afh already gets this right. It moves the exponent into a uint, and its comment explains why the wrapped negation still casts to 2147483648. So the fix for the hang is present in the code, just not shared. I put that conversion into one small function, powMagnitude, and let both routines use it, so the reasoning about int.MinValue lives in a single place.

The second cause affects afh and aff alike. Both compute the positive power and take the reciprocal at the end. The double format reaches further down than up: the largest value is about 1.8E+308, while subnormals go down to about 4.9E-324. So there is a band of negative powers whose result is representable although the positive power is not. In that band the positive power becomes infinity, and its reciprocal is 0.

For afh(2.0, -1074) the repeated squaring reaches 2^1024, which is already infinity, P becomes infinity, and 1.0 / P is 0. The true value is 2^-1074, the smallest positive double, 4.94E-324. Raising 0.5 to 1074 instead stays in range at every step, since each intermediate is a power of two that a double holds exactly, and it lands on that value. Similarly, 10 to the -310 gives 0 today and about 1E-310 afterwards.

The obvious alternative is to invert the base first for every negative exponent. I don't want that. The reciprocal of most bases is rounded, and that rounding error is then multiplied by the exponent, so ordinary results such as 10 to the -2 would get slightly worse or at least shift. Computing 100 exactly and dividing once is the better order. So the present order stays the normal path, and the inverted base is used only when the positive power has overflowed.

That needs the square-and-multiply loop to run a second time with a different base. Rather than copy it, I split each loop away from the sign handling: powRealUnsigned and powComplexUnsigned take a uint and know nothing about negative exponents, and afh and aff decide about the reciprocal. The signatures of afh and aff do not change, so callers need no adjustment. The new functions are private because nothing else has a reason to call them.

For the real case the overflow test is double.IsInfinity(P). A base of 0 does not trigger it: P is 0 and the reciprocal is infinity, as the comment on afh promises. An infinite base does trigger it, but its reciprocal is a zero with the same sign, and raising that gives the same signed zero as today. NaN passes through either way. For a negative base the sign survives, because 1 / _X carries it into the second run.

The complex case needs a wider test. When x is squared, the real part is a difference of two products, and if both overflow the outcome is NaN and not infinity. So aff has to treat infinity or NaN in either component as an overflow. A base that holds a NaN also takes that path and should still end as NaN. An infinite complex base now goes through the reciprocal too, and what comes out then depends on mcdiv.

As an example, 10 + 0i to the -310 leaves res at infinity + 0i today, and dividing 1 by that probably gives 0. Under the new lines aff asks mcdiv for 1 / a, which should be 0.1 + 0i, and raises that to 310, ending near 1E-310. I rely on mcdiv here in the same way as the present code does, with separate variables for the output and both operands. How it behaves for components near 1E+200 still has to be checked.

afd has a related gap. Its test n < 32 is meant to catch small exponents, but it also catches -1000 and everything below. A non-negative base with exponent 1000 therefore goes to Math.Pow, while the same base with -1000 goes through repeated squaring, where the rounding error grows with the exponent. I make the test symmetric, so only -31 to 31 and negative bases use afh. From -32 downwards a non-negative base may differ in its last digits; that is the point of it, and the comment has to say so.

Zero deserves a look there, because it now reaches Math.Pow with negative exponents. Math.Pow(0.0, -40) is infinity, which matches what afh returns for it, so nothing changes. Exponent 0 remains on the afh side and returns 1. In the complex helper I keep the guard around the loop, so an exponent of 0 still leaves res at 1 + 0i. A positive power that overflows is left exactly as it is today; only the reciprocal path gets new behaviour.

A test should pin down that aff returns for int.MinValue with base 1 + 0i and gives 1, that afh(2.0, -1074) equals double.Epsilon, and that afh(-2.0, -1073) is negative and not zero. It should also check that afd(2.0, -1074) agrees with afh, that afh(3.0, -2) is exactly 1.0 / 9.0, that a zero base with a negative exponent still gives infinity, and that aff with 10 + 0i and -310 has a real part close to 1E-310.

@@ -839,14 +839,15 @@
 
 #endif
 	/// <summary>
-	/// Real base raised to an integer power; the imaginary part is always 0. Small exponents and
-	/// every negative base use afh. Only non-negative bases with n &gt;= 32 go to Math.Pow.
+	/// Real base raised to an integer power; the imaginary part is always 0. Exponents from -31 to
+	/// 31 and every negative base use afh. A non-negative base with a larger exponent of either
+	/// sign goes to Math.Pow, because the rounding error of afh grows with the exponent.
 	/// </summary>
 	internal static void afd(ref num_val res, double a, int n)
 	{
 		res.ip = 0.0;
 		double temp1;
-		if (((n < 32) || (a < 0.0)))
+		if ((((n > -32) && (n < 32)) || (a < 0.0)))
 		{
 			temp1 = afh(a, n);
 		}
@@ -900,29 +901,54 @@
 	}
 
 	/// <summary>
-	/// Raises the complex number a to the integer power b by square-and-multiply. res starts at 1 +
-	/// 0i, so b = 0 gives 1 without entering the loop.
+	/// Raises the complex number a to the integer power b. A negative power is the reciprocal of
+	/// the positive one. When the positive power overflows, the reciprocal of a is raised instead,
+	/// so a tiny result that a double can still hold is not lost.
 	/// </summary>
 	internal static void aff(ref num_val res, ref num_val a, int b)
 	{
+		uint n = powMagnitude(b);
+		powComplexUnsigned(ref res, ref a, n);
+		if ((b < 0))
+		{
+			num_val odum = new num_val();
+			num_val oread = new num_val();
+			odum.rp = 1.0;
+			odum.ip = 0.0;
+			// An overflow shows as infinity or, where two infinities were subtracted, as NaN.
+			bool overflow = (double.IsInfinity(res.rp) || double.IsNaN(res.rp)
+				|| double.IsInfinity(res.ip) || double.IsNaN(res.ip));
+			if (overflow)
+			{
+				mcdiv(ref oread, ref odum, ref a);
+				powComplexUnsigned(ref res, ref oread, n);
+			}
+			else
+			{
+				// res is copied into oread first because mcdiv writes its result into res.
+				oread.rp = res.rp;
+				oread.ip = res.ip;
+				mcdiv(ref res, ref odum, ref oread);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the complex number a to the power n by square-and-multiply. res starts at 1 + 0i, so
+	/// n = 0 gives 1 without entering the loop. res and a must be different variables.
+	/// </summary>
+	private static void powComplexUnsigned(ref num_val res, ref num_val a, uint n)
+	{
 		double temp;
-		num_val odum = new num_val();
 		num_val oread = new num_val();
 		res.rp = 1.0;
 		res.ip = 0.0;
-		if ((b != 0))
+		if ((n != 0))
 		{
 			num_val x = new num_val(a.rp, a.ip);
-			bool invert;
-			invert = false;
-			if ((b < 0))
-			{
-				invert = true;
-				b = -b;
-			}
 			for ( ; ; )
 			{
-				if (((b & 1) != 0))
+				if (((n & 1) != 0))
 				{
 					// The new imaginary part is held in temp, because the next line overwrites
 					// res.rp, which this product still needs.
@@ -930,8 +956,8 @@
 					res.rp = ((res.rp * x.rp) - (res.ip * x.ip));
 					res.ip = temp;
 				}
-				b = (b >> 1);
-				if ((b == 0))
+				n = (n >> 1);
+				if ((n == 0))
 				{
 					break;
 				}
@@ -942,16 +968,6 @@
 				oread.ip = x.ip;
 				x.rp = ((oread.rp * oread.rp) - (oread.ip * oread.ip));
 				x.ip = temp;
-			}
-			// A negative power is the reciprocal of the positive one. res is copied into oread
-			// first because mcdiv writes its result into res.
-			if (invert)
-			{
-				odum.rp = 1.0;
-				odum.ip = 0.0;
-				oread.rp = res.rp;
-				oread.ip = res.ip;
-				mcdiv(ref res, ref odum, ref oread);
 			}
 		}
 	}
@@ -976,24 +992,49 @@
 	}
 
 	/// <summary>
-	/// Raises a real number to an integer power by square-and-multiply, using about log2|_Y|
-	/// multiplications. For 3^5, the bits of 101 give P = 3, then 3 * 81 = 243. _Y = 0 returns 1. A
-	/// negative _Y returns the reciprocal, which is infinity when _X is 0.
+	/// Raises a real number to an integer power. _Y = 0 returns 1. A negative _Y returns the
+	/// reciprocal, which is infinity when _X is 0. When the positive power overflows, 1 / _X is
+	/// raised instead, so 2^-1074 gives the smallest positive double and not 0.
 	/// </summary>
 	internal static double afh(double _X, int _Y)
 	{
+		uint n = powMagnitude(_Y);
+		double P = powRealUnsigned(_X, n);
+		if ((_Y < 0))
+		{
+			if (double.IsInfinity(P))
+			{
+				P = powRealUnsigned((1.0 / _X), n);
+			}
+			else
+			{
+				P = (1.0 / P);
+			}
+		}
+		return P;
+	}
+
+	/// <summary>
+	/// The magnitude of an exponent. It is a uint because that of int.MinValue does not fit an int.
+	/// </summary>
+	private static uint powMagnitude(int n)
+	{
+		if ((n >= 0))
+		{
+			return (uint)n;
+		}
+		// For int.MinValue the negation wraps back to int.MinValue, but the cast to uint still
+		// gives 2147483648, which is the correct magnitude.
+		return (uint)(- n);
+	}
+
+	/// <summary>
+	/// Raises _X to the power n by square-and-multiply, using about log2(n) multiplications. For
+	/// 3^5, the bits of 101 give P = 3, then 3 * 81 = 243.
+	/// </summary>
+	private static double powRealUnsigned(double _X, uint n)
+	{
 		double P;
-		uint n;
-		if ((_Y >= 0))
-		{
-			n = (uint)_Y;
-		}
-		else
-		{
-			// For int.MinValue the negation wraps back to int.MinValue, but the cast to uint still
-			// gives 2147483648, which is the correct magnitude.
-			n = (uint)(- _Y);
-		}
 		P = 1.0;
 		for ( ; ; )
 		{
@@ -1009,10 +1050,6 @@
 				break;
 			}
 			_X = (_X * _X);
-		}
-		if ((_Y < 0))
-		{
-			P = (1.0 / P);
 		}
 		return P;
 	}
